Saving the configuration writes straight over the live file. If the process dies or the disk fills mid-write, the config is left empty or cut off, and from then on every load fails until someone repairs it by hand. The one-time copy from the older config folder can also fail when two processes start together. Both writes should leave either the old or the complete new document.

Save evaluates the serializer first and then hands the string to File.WriteAllText on ConfigPath. That call truncates the existing file before it writes anything. Any failure after the truncation leaves a damaged config: a crash, power loss or a full disk. Load deliberately throws on an unreadable file rather than falling back to defaults, so the damage is permanent. As I understand the worker, its SafeLoad catches the exception, logs it and keeps going with an empty state on every tick. Take a full disk as an example. Today the file ends up as "" or a truncated prefix of the JSON. Load then calls JsonSerializer.Deserialize on it and gets a JsonException on every call.

I want to write the document to a temporary file in the same folder first, then move it over ConfigPath with File.Move and overwrite set to true. Within one folder this is a rename, so the config path always names a complete document. With the same full disk, WriteAllText fails on the temporary file, the finally block deletes that file, and the old config is still there and loads as before. I considered a fixed backup name such as config.json.bak that Load could fall back to. That would change how Load treats bad files, which today is an explicit throw. It would also leave two files that can disagree. The temporary name includes a Guid, so two threads or two processes saving at once cannot clobber each other's half-written file. The last move wins, which is no worse than the lost-update behaviour the comment already describes.

The legacy migration has the same weakness and a race as well. The service and the desktop app probably both call Load at startup. If both see that ConfigPath is missing, the first File.Copy succeeds. The second then throws IOException because the target exists, so a routine first start fails in one of them. I apply the same pattern here: copy into a temporary file, then File.Move without overwrite. If the move throws IOException and ConfigPath now exists, another process got there first. Its copy came from the same legacy file, so I keep it and continue into the normal read. If ConfigPath still does not exist, the exception is a real failure and propagates as it does today. A partial copy can also no longer appear at ConfigPath for the other process to read.

Nothing else changes for callers. The config path, the JSON format, the indentation and the enum names all stay the same. Load keeps throwing for a file that is actually invalid, which the existing test expecting JsonException relies on. The Save comment about losing another process's save remains true, and I extend it to explain the temporary file.

Tests should pin three things. After Save, the folder holds only the config file and no leftover ".tmp". A Save that replaces an existing config produces a file that round-trips through Load. When ConfigPath already exists, Load leaves it untouched and copies nothing from the legacy folder.

@@ -53,7 +53,20 @@
         if (!File.Exists(ConfigPath) && File.Exists(LegacyConfigPath))
         {
             Directory.CreateDirectory(Path.GetDirectoryName(ConfigPath)!);
-            File.Copy(LegacyConfigPath, ConfigPath);
+            // Copied under a temporary name and moved into place, so the main path never holds a
+            // partial copy; a move that fails because another process put a config there first
+            // keeps that config.
+            var tmp = ConfigPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                File.Copy(LegacyConfigPath, tmp);
+                File.Move(tmp, ConfigPath);
+            }
+            catch (IOException) when (File.Exists(ConfigPath)) { }
+            finally
+            {
+                if (File.Exists(tmp)) File.Delete(tmp);
+            }
         }
         if (File.Exists(ConfigPath))
         {
@@ -119,7 +132,18 @@
     {
         Directory.CreateDirectory(Path.GetDirectoryName(ConfigPath)!);
         // Replaces the whole file, so anything saved by another process since this instance was
-        // loaded is lost.
-        File.WriteAllText(ConfigPath, JsonSerializer.Serialize(this, Opts));
+        // loaded is lost. The JSON is written to a temporary file in the same folder and then
+        // moved over the config, so a crash or a full disk never leaves a half-written config
+        // that Load would reject; the old document stays until the new one is complete.
+        var tmp = ConfigPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        try
+        {
+            File.WriteAllText(tmp, JsonSerializer.Serialize(this, Opts));
+            File.Move(tmp, ConfigPath, overwrite: true);
+        }
+        finally
+        {
+            if (File.Exists(tmp)) File.Delete(tmp);
+        }
     }
 }
